A macro run should use exactly the option values read for that run. Today the generation context that is checked for an error is not necessarily the one sent on, and default languages filled in for one run stay on the caller's metadata, so reusing it keeps outdated defaults. Each run should send the context it checked and leave languages the caller left unset unset afterwards.

CallMacro asks the option bridge for the generation context, returns early if that result is an error, and then asks a second time and takes Result from the new answer without looking at IsError. The check and the value therefore belong to two different reads. The languages have a related problem: when DataLanguage or GuiLanguage is null, the default is written straight into the caller's metadata object and nothing takes it out again, so a value meant for one run looks like a caller's choice on the next.

Two inputs show it. Say the first context read succeeds and the second comes back with IsError true and the text "options unavailable": the present lines carry that text on as the generation context, while using the result already checked carries the good one. Now say a caller passes metadata with DataLanguage null while the default is "DE", the default then becomes "EN", and the same object is passed again. At present the second run finds "DE", skips the lookup and runs with "DE". With the field put back to null after the first run, the second looks the default up and gets "EN".

For the context, the remedy is simply to take Result from generationContextResult, which also saves a lookup. For the languages I considered filling a copy of the metadata, but this method would then have to know every property of MacroMetadata, and a property added later could silently be lost. Keeping the defaults only in locals does not work either, because the manager probably reads them from the metadata object itself. So I keep filling the object and undo it in a finally block, guarded by one flag per language. Since a field is only filled when it is null, restoring it means setting it to null, and no old value has to be remembered.

The flags have to be declared before the try so that finally can see them. They start as false, which keeps the existing handling of a null metadata argument intact: the exception is still turned into an error result, and finally touches nothing. A language the caller supplied never sets its flag and so is never cleared. A failed lookup leaves both the field and the flag alone. If the manager throws after the defaults are in place, they are still removed. Two threads sharing one metadata object remain unsafe, as they already are with the present in-place filling.

The difference a caller can notice is that the defaults are no longer on the object after the call. The controller base class keeps its metadata across steps, since it stores the session token there, so it still has to be checked that nothing reads the filled languages back afterwards. Tests should pin down that the context is read once per run, that the manager sees the default languages during the call, that both fields are null again after success and after an exception, and that a supplied language survives.

@@ -48,6 +48,11 @@
 
         public JalririoResult CallMacro(MacroMetadata macroMetadata)
         {
+            // Set once a default has been written into the caller's metadata, so that it can be
+            // taken out again when the call ends.
+            var dataLanguageFilled = false;
+            var guiLanguageFilled = false;
+
             try
             {
                 // A missing or blank token ends the call before any option is read.
@@ -64,16 +69,18 @@
                     return generationContextResult;
                 }
                 // The context is the XML text built by the option bridge from the generation
-                // options, passed to the manager unchanged.
-                var generationContext = _optionBridge.GetGenerationContext().Result;
-                // Languages are filled only when null; if the default-language lookup fails, the
-                // field stays null and the macro still runs.
+                // options, passed to the manager unchanged. It is taken from the result checked
+                // above; a second read could fail or differ.
+                var generationContext = generationContextResult.Result;
+                // Languages are filled only when null, and only for this call; if the
+                // default-language lookup fails, the field stays null and the macro still runs.
                 if (macroMetadata.DataLanguage == null)
                 {
                     var dataLanguageResult = _optionBridge.GetDataLanguage();
                     if (!dataLanguageResult.IsError)
                     {
                         macroMetadata.DataLanguage = dataLanguageResult.Result;
+                        dataLanguageFilled = true;
                     }
                 }
                 if (macroMetadata.GuiLanguage == null)
@@ -82,6 +89,7 @@
                     if (!guiLanguageResult.IsError)
                     {
                         macroMetadata.GuiLanguage = guiLanguageResult.Result;
+                        guiLanguageFilled = true;
                     }
                 }
 
@@ -110,6 +118,19 @@
                     Result = ex.Message + Environment.NewLine + ex.StackTrace
                 };
             }
+            finally
+            {
+                // Only fields that were null get filled, so null is the value to restore. The
+                // next call with the same metadata then looks up the current defaults.
+                if (dataLanguageFilled)
+                {
+                    macroMetadata.DataLanguage = null;
+                }
+                if (guiLanguageFilled)
+                {
+                    macroMetadata.GuiLanguage = null;
+                }
+            }
         }
 
         public string BeginSession(MacroMetadata macroMetadata)
